On the disposition type maintenance screen, nothing in the Code field says that a code is already taken. The user has to spot it in the list, and records sharing a code are hard to tell apart later. While the Code field has the keyboard focus, show the code and description of every other disposition type that already uses what is typed, ignoring letter case and surrounding spaces. The hint must go away once the code is free or the field is left. It is advice only: it must not change the entered text or decide whether a record can be saved.

The screen edits disposition types in a list and a detail area, and the Code field is a plain bound input. The constructor does nothing beyond InitializeComponent, so this class attaches no behaviour of its own to typing in that field when it is built. A user who enters a code that another record already has gets no sign of it there, and has to compare against the list by eye.

The information needed for a hint is already at hand. The comment in EndSaveData says the list view is filled from CachedData.DispositionTypeList, and both EndSaveData and EndDeleteData reload that cache. I can compare the typed code with the same records the user sees in the list, without a round trip to the manager on every keystroke.

I want a hint and not a refusal. Whether two records may legitimately share a code is a business rule, and the manager or the database probably has its own view of it, which still has to be checked. Blocking the save from here could stop work that is accepted today. Showing who already holds the code gives the user what they need and leaves the save path alone.

Wording matters too, because the screen takes its texts from LorraniaGUILanguage. A new sentence would need a new language entry outside this class. The labels for Code and Description under "Common" already exist, since the list columns use them, so the hint can be built from those two labels and the values of the record that owns the code. It reads like a list row and stays translated.

For the display I choose a ToolTip object that I open and close myself, placed under codeTextBox. Recolouring the box or assigning its ToolTip property would mean remembering and restoring whatever styling the box already has. A separate tool tip with codeTextBox as its PlacementTarget leaves every property of the box untouched, so there is nothing to restore.

A tool tip opened by hand does not close by itself, so its lifetime needs care. I tie it to the keyboard focus: gaining focus or changing the text re-evaluates it, and losing keyboard focus closes it. Keyboard focus is the right signal rather than logical focus, because it is also lost when the user switches to another application, and a tip floating over a foreign window would be a nuisance. Unloaded closes it as well, in case the control goes away while the box still has the focus.

TextChanged also fires when binding fills the box from a record. The update therefore first asks whether codeTextBox has the keyboard focus and closes the tip if it does not. Loading a record in the background cannot make a tip pop up, while a user who lands in the Code field of a record that shares its code does see the conflict straight away.

The record being edited must not be reported against itself. I compare Ids rather than references, because the working entity and the cached row are probably different instances. A new record carries whatever Id a fresh entity has, which should match no stored row. With no working entity there is nothing to compare, so the search returns no records.

For the comparison I trim both sides and ignore case. Someone typing "scr" next to an existing "SCR" most likely means the same thing, and a stray space would be invisible in the list. An empty or all-space code yields no matches, otherwise every new record would open with a tip about any row that has no code. Since this is only a hint, a slightly generous match does no harm.

Take a cached record with Id 4, code "SCR" and description "Scrapped", and a user creating a new record. Today, typing "scr" just puts three letters in the box. With the change, "s" and "sc" show nothing, assuming no other record has those codes, and "scr" opens a tip reading "Code: SCR, Description: Scrapped" with English labels. Typing one more letter to make "scra" closes it again. The tip shows the stored code, so the difference in case is visible too.

Now take the same record 4 opened for editing. Its box holds "SCR", the cached row with that code has the same Id, and no tip appears. If another row with Id 9 and description "Screened" also has "SCR", the tip shows that row alone. If three rows share a code, editing any one of them lists the other two on separate lines, which is why I collect all matches instead of stopping at the first.

Saving and deleting change the cache under an open tip. That can happen with the focus still in the Code field if the action is started from the keyboard. I close the tip in EndSaveData and EndDeleteData after the reload and before the base call, so a stale entry does not linger. If the base call then moves to another record or gives the box the focus, the normal handlers decide afresh. What still has to be checked is that a newly saved entity carries its stored Id afterwards; if it does not, the next keystroke in the Code field could report the record against itself.

The wiring goes in the constructor, directly after InitializeComponent, because codeTextBox exists by then and a constructor runs only once, so the handlers cannot be attached twice. The UI manager creates this screen with the parameterless constructor, and that keeps working as it is. The search walks the whole cached list per keystroke, which is fine for a small lookup table of this sort. I also tolerate a cache that has not been loaded yet by treating it as holding no matches.

A test should pin down the matching rules: a match despite case and surrounding spaces, no match for a blank code, the working record left out by Id, and all other holders returned. On the screen itself, it is worth checking that the tip closes when focus leaves, when the code becomes free, and after a save or delete, and that the text in the box and the outcome of a save are the same with the tip open as without it.

@@ -5,11 +5,16 @@
  * from cached data, create or reload the working entity, bind its Code, Description and Notes
  * fields, and enable inputs and buttons from the user's permissions. Saves and deletes go through
  * the manager, and each one is followed by a reload of the cached disposition type list.
+ * While the Code field has the keyboard focus, a tool tip under it names the other cached
+ * disposition types that already use the typed code. It is a hint only and never blocks a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
@@ -38,6 +43,12 @@
         /// </summary>
         private IDispositionTypeManager _dispositionTypeManager;
 
+        /// <summary>
+        /// Shown under codeTextBox while the typed code already belongs to another record. It is
+        /// opened and closed from code only and is never assigned to codeTextBox.ToolTip.
+        /// </summary>
+        private ToolTip _codeInUseToolTip;
+
         #endregion
 
         #region Private properties
@@ -59,6 +70,7 @@
         public DispositionTypeMaintenance()
         {
             InitializeComponent();
+            SetupCodeInUseToolTip();
         }
 
         #endregion
@@ -272,6 +284,8 @@
             // The list view is filled from CachedData.DispositionTypeList, so refreshing that
             // cache is what lets a saved record show up in the list.
             CachedData.LoadDispositionTypeList();
+            // The hint was built from the cache as it was before the reload.
+            HideCodeInUseToolTip();
             base.EndSaveData();
         }
 
@@ -306,11 +320,122 @@
         {
             // Refreshes the cache so the deleted record drops out of the cache-fed list.
             CachedData.LoadDispositionTypeList();
+            // The hint was built from the cache as it was before the reload.
+            HideCodeInUseToolTip();
             base.EndDeleteData();
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates the tool tip and ties it to the text and the keyboard focus of codeTextBox.
+        /// Called once, from the constructor.
+        /// </summary>
+        private void SetupCodeInUseToolTip()
+        {
+            _codeInUseToolTip = new ToolTip();
+            _codeInUseToolTip.PlacementTarget = codeTextBox;
+            _codeInUseToolTip.Placement = PlacementMode.Bottom;
+
+            codeTextBox.TextChanged += CodeTextBox_TextChanged;
+            codeTextBox.GotKeyboardFocus += CodeTextBox_GotKeyboardFocus;
+            codeTextBox.LostKeyboardFocus += CodeTextBox_LostKeyboardFocus;
+            Unloaded += DispositionTypeMaintenance_Unloaded;
+        }
+
+        private void CodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCodeInUseToolTip();
+        }
+
+        private void CodeTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCodeInUseToolTip();
+        }
+
+        private void CodeTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCodeInUseToolTip();
+        }
+
+        private void DispositionTypeMaintenance_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideCodeInUseToolTip();
+        }
+
+        private void UpdateCodeInUseToolTip()
+        {
+            // The text also changes when a record is bound, so without the focus nothing is shown.
+            if (!codeTextBox.IsKeyboardFocusWithin)
+            {
+                HideCodeInUseToolTip();
+                return;
+            }
+
+            var otherDispositionTypes = FindOthersWithCode(codeTextBox.Text);
+            if (otherDispositionTypes.Count == 0)
+            {
+                HideCodeInUseToolTip();
+                return;
+            }
+
+            _codeInUseToolTip.Content = GetCodeInUseText(otherDispositionTypes);
+            _codeInUseToolTip.IsOpen = true;
+        }
+
+        private void HideCodeInUseToolTip()
+        {
+            _codeInUseToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the cached records other than the working one that use the given code. Letter
+        /// case and surrounding spaces are ignored, and a blank code matches nothing.
+        /// </summary>
+        private List<DispositionType> FindOthersWithCode(string code)
+        {
+            var others = new List<DispositionType>();
+            var current = DispositionType;
+            var cachedDispositionTypes = CachedData.DispositionTypeList;
+            var searchedCode = TrimCode(code);
+            if (current == null || cachedDispositionTypes == null || searchedCode.Length == 0)
+            {
+                return others;
+            }
+
+            foreach (DispositionType cached in cachedDispositionTypes)
+            {
+                // The working entity can be another instance than its cached row, so the two are
+                // matched by Id.
+                if (!object.Equals(cached.Id, current.Id)
+                    && string.Equals(TrimCode(cached.Code), searchedCode, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    others.Add(cached);
+                }
+            }
+            return others;
+        }
+
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// Builds one line per record from the same labels that head the list columns.
+        /// </summary>
+        private static string GetCodeInUseText(List<DispositionType> dispositionTypes)
+        {
+            var codeLabel = LorraniaGUILanguage.GetGUIText("Common", "Code");
+            var descriptionLabel = LorraniaGUILanguage.GetGUIText("Common", "Description");
+            var lines = new List<string>();
+            foreach (var item in dispositionTypes)
+            {
+                lines.Add(string.Format("{0}: {1}, {2}: {3}", codeLabel, item.Code, descriptionLabel, item.Description));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         private void CommentTextBoxEditButton_Click(object sender, RoutedEventArgs e)
         {
